Rows in the owner-drawn list box are sized only from the image height plus the margin, and the text is never considered. Where the box is built with a zero-size image, as the lookup lists are, every row collapses to the margin alone, so the title and details lines are squeezed into a few pixels. A box switched to variable-height drawing also gets no per-row sizing. Rows should always be tall enough for the title line and the details line. In variable-height mode, each row should fit its own content, with long details wrapping beside the image.

Each row has two pieces of content, and the sizing only looks at one of them. The box sets `ItemHeight` in two places, the font-taking constructor and `InitDefaults`, and both use `this._imageSize.Height + this.Margin.Vertical`. The painting in `ExListBoxItem.DrawItem` uses the whole row: a title rectangle one `titleFont` line high, then a details rectangle of `bounds.Height - titleHeight`. Nothing makes sure the row is at least that tall, so when the image is shorter than the two text lines the text is clipped, and the details rectangle can even get a negative height.

This is not a corner case in this program. The lookup lists are created with `new ExListBox(new Size(0, 0))`, which takes the `InitDefaults` path. A list box's default margin is 3 on every side, so `Margin.Vertical` is 6 and today's rows are 6 pixels high. That is less than half of one 8-point text line, let alone two. One of those lookups also sets `DrawMode = DrawMode.OwnerDrawVariable`. The class does not override `OnMeasureItem`, so the variable mode gives nothing beyond the same fixed 6 pixels.

The fix has two parts, one for each draw mode. For fixed-height drawing, the row height should be the taller of the image and the two text lines, plus the vertical margin. For variable-height drawing, each item should report the height its own content needs. That means one title line plus the details text measured at the width actually left for it, with the image height as a floor when the item has an image.

I want the fixed computation in one helper, used by both the constructor and `InitDefaults`. Copying the formula into both places is how the current duplication started. The text height is `titleFont.GetHeight()` plus `detailsFont.GetHeight()`, rounded up to whole pixels. The parameterless `GetHeight` uses the screen resolution, which is fine because no `Graphics` exists at construction time. In `InitDefaults` the row height is currently set before the fonts exist, so that assignment has to move below the two `new Font(this.Font, ...)` lines. The font-taking constructor already assigns the fonts at its very top, so it can call the helper where it does now.

A list box refuses an `ItemHeight` above 255 and throws `ArgumentOutOfRangeException`. Today only the image can push a row there. I do not want to change what happens for an image that is too tall, because a caller passing one gets the same exception as before. But larger fonts must not become a new way to hit it. So the text contribution is capped at 255 minus the vertical margin before it is compared with the image height. An image-driven height behaves exactly as it does now, and a text-driven height never exceeds 255. The cap is a private constant so the same limit also serves the variable path, where Windows caps owner-drawn variable rows at 255 as well.

For variable mode I override `OnMeasureItem`. Measuring belongs to the item, just as drawing does, so the item gets a `MeasureItem` method next to `DrawItem`. It takes the same margin, fonts, string format and image size, plus the `Graphics` and the row width. The box passes `ClientSize.Width` as the row width. If the index is out of range or the entry is not an `ExListBoxItem`, the override falls back to `base.OnMeasureItem`. That leaves such rows at the default height rather than throwing. I am not changing the hard cast in `OnDrawItem`, since that behaviour is stated in its comment and is not part of this task.

The measured height has to match what `DrawItem` will paint, or the text ends up misplaced. `DrawItem` insets the bounds by the margin on every side. It then moves the text right by the image width plus another left margin, but only when `ItemImage` is not null. I move that offset into a small private helper used by both methods, so the measuring width and the drawing position cannot drift apart. The existing comment about the 80-pixel image and 3-pixel margin moves with it and stays true. The details width is the row width minus `margin.Horizontal` minus that offset, clamped to at least 1. A narrow box then gets a very tall wrapped measurement instead of a zero or negative width passed to `MeasureString`.

The title is measured the same way `DrawItem` sizes it, as one line of `titleFont.GetHeight(graphics)`. The details are measured with `graphics.MeasureString(Details, detailsFont, textWidth, aligment)`, so wrapping follows the same format the drawing uses. Empty or null details count as zero height. The "No items found" rows have empty details and become compact single-line rows, which suits a placeholder. The image height only counts when the item actually has an image, because `DrawItem` only paints one in that case. The result is the taller of image and text, plus `margin.Vertical`, and the box then caps it at 255.

Here is an example. Take the zero-size lookup with margins of 3, and fonts that are each about 13 pixels high. Today the fixed `ItemHeight` is 0 + 6 = 6. With the new helper it is max(0, 26) + 6 = 32, so both lines fit with the margin around them. A box built with the default 80×60 image keeps 66 pixels, because 60 is taller than 26. The comment in the font-taking constructor stays accurate on that point, but it should now say the fonts can make the row taller.

Now the variable case. The box is 200 pixels wide, the item has no image, and its details wrap onto two 13-pixel lines in the 194 pixels left. The item measures 13 + 26 = 39, plus 6, giving 45 pixels. An item with a 60-pixel image and short details gets max(60, 26) + 6 = 66. Today the first of these rows would be 6 pixels high in a zero-size lookup, and the second would already be 66.

The two modes should be understood as distinct. In `OwnerDrawFixed` the fixed helper decides everything, and long details are still clipped to the row, as they are now. In `OwnerDrawVariable` the list box asks for each row's height when the item is inserted. That means wrapping follows the width the box had at that moment. If the box is resized later, Windows does not re-measure the rows, and I am leaving that alone. The lookups are sized before they are filled, so this is probably not a concern for the current callers.

Callers need no changes. The constructors, `TitleFont`, `DetailsFont` and the `ExListBoxItem` constructor and properties are untouched, and the new item method is public only so the box can call it. The boxes left in the normal draw mode still paint through `ToString`. Their stored `ItemHeight` just becomes a larger, harmless value. One small side effect is that a zero-size image with zero margins no longer produces an `ItemHeight` of 0, which the list box would reject. `Math` needs `using System;`, which the file does not have yet.

A test should pin down several things. With `new Size(0, 0)`, `ItemHeight` must equal the rounded-up sum of the two font heights plus `Margin.Vertical`. With `new Size(80, 60)` and the default font it must stay at 66. For an item with no image and empty details, `MeasureItem` must return one title line plus the margin. For long details, narrowing the width passed to `MeasureItem` must never lower the returned height. Finally, an image-only height of 256 must still throw as it does today, while large fonts alone must stop at 255.

@@ -5,6 +5,7 @@
  * vertical margin, so every row is the same size. Each item paints its own background, an optional
  * image scaled to that size, a title line with a details line below it, and the focus rectangle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
 
     public class ExListBox : ListBox
     {
+
+        // A list box cannot give a row more height than this.
+        private const int MaxRowHeight = 255;
 
         private Size _imageSize;
         private StringFormat _fmt;
@@ -27,9 +31,10 @@
             this._detailsFont = detailsFont;
 
             this._imageSize = imageSize;
-            // Rows are fixed at the image height plus the top and bottom margins; a 60-pixel image
-            // with a vertical margin of 6 gives rows 66 pixels high.
-            this.ItemHeight = this._imageSize.Height + this.Margin.Vertical;
+            // Fixed rows are as tall as the taller of the image and the two text lines, plus the top
+            // and bottom margins; a 60-pixel image with a vertical margin of 6 gives rows 66 pixels
+            // high unless the fonts need more than 60 pixels.
+            this.ItemHeight = this.GetFixedRowHeight();
             this._fmt = new StringFormat();
             this._fmt.Alignment = aligment;
             this._fmt.LineAlignment = lineAligment;
@@ -53,22 +58,57 @@
 
         /// <summary>
         /// Both fonts are derived from the control's current Font at its size, bold for the title
-        /// and regular for the details.
+        /// and regular for the details. The row height is set once the fonts exist, because the
+        /// text lines count towards it.
         /// </summary>
         protected void InitDefaults(Size imageSize)
         {
             this._imageSize = imageSize;
-            this.ItemHeight = this._imageSize.Height + this.Margin.Vertical;
             this._fmt = new StringFormat();
             this._fmt.Alignment = StringAlignment.Near;
             this._fmt.LineAlignment = StringAlignment.Near;
             this._titleFont = new Font(this.Font, FontStyle.Bold);
             this._detailsFont = new Font(this.Font, FontStyle.Regular);
+            this.ItemHeight = this.GetFixedRowHeight();
 
         }
 
         public Font TitleFont { get { return this._titleFont; } }
         public Font DetailsFont { get { return this._detailsFont; } }
+
+        /// <summary>
+        /// Height that one title line and one details line need together, rounded up to whole pixels.
+        /// </summary>
+        protected int GetTextHeight()
+        {
+            return (int)Math.Ceiling(this._titleFont.GetHeight() + this._detailsFont.GetHeight());
+        }
+
+        /// <summary>
+        /// Row height for fixed-height drawing: the taller of the image and the two text lines, plus the
+        /// vertical margin. The text alone never pushes a row past the height a list box allows.
+        /// </summary>
+        protected int GetFixedRowHeight()
+        {
+            int textHeight = Math.Min(this.GetTextHeight(), MaxRowHeight - this.Margin.Vertical);
+            return Math.Max(this._imageSize.Height, textHeight) + this.Margin.Vertical;
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            // Raised in OwnerDrawVariable mode: each row gets the height its own content needs,
+            // with the details wrapped to the width left beside the image.
+            ExListBoxItem item = (e.Index >= 0 && e.Index < this.Items.Count) ? this.Items[e.Index] as ExListBoxItem : null;
+            if (item != null)
+            {
+                int height = item.MeasureItem(e.Graphics, this.ClientSize.Width, this.Margin, this._titleFont, this._detailsFont, this._fmt, this._imageSize);
+                e.ItemHeight = Math.Min(height, MaxRowHeight);
+            }
+            else
+            {
+                base.OnMeasureItem(e);
+            }
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e )
         {
@@ -114,19 +154,38 @@
             ItemImage = image;
         }
 
+        /// <summary>
+        /// Height this item needs in a row of the given width: one title line above the details
+        /// wrapped to the space beside the image, or the image height if that is taller, plus the
+        /// vertical margin.
+        /// </summary>
+        public int MeasureItem(Graphics graphics, int rowWidth, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment, Size imageSize)
+        {
+            int textWidth = Math.Max(1, rowWidth - margin.Horizontal - this.GetTextIndent(margin, imageSize));
+            float titleHeight = titleFont.GetHeight(graphics);
+            float detailsHeight = string.IsNullOrEmpty(Details) ? 0 : graphics.MeasureString(Details, detailsFont, textWidth, aligment).Height;
+            int textHeight = (int)Math.Ceiling(titleHeight + detailsHeight);
+            int imageHeight = ItemImage != null ? imageSize.Height : 0;
+            return Math.Max(imageHeight, textHeight) + margin.Vertical;
+        }
+
+        private int GetTextIndent(Padding margin, Size imageSize)
+        {
+            // Text shifts right by the image width plus one more left margin as a gap; an
+            // 80-pixel image with a 3-pixel margin puts it 83 pixels past the inset edge.
+            return ItemImage != null ? imageSize.Width + margin.Left : 0;
+        }
+
         public void DrawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment, Size imageSize)
         {
             e.DrawBackground();
             // The drawing area is the item bounds inset by the margin on every side; a
             // 300-pixel-wide row with 3-pixel left and right margins leaves 294 pixels.
             var bounds = new Rectangle(e.Bounds.X + margin.Left, e.Bounds.Y + margin.Top, e.Bounds.Width - margin.Horizontal, e.Bounds.Height - margin.Vertical);
-            int textLeft = bounds.X;
+            int textLeft = bounds.X + this.GetTextIndent(margin, imageSize);
             if (ItemImage != null)
             {
                 e.Graphics.DrawImage(ItemImage, bounds.X, bounds.Y, imageSize.Width, imageSize.Height);
-                // Text shifts right by the image width plus one more left margin as a gap; an
-                // 80-pixel image with a 3-pixel margin puts it 83 pixels past the inset edge.
-                textLeft += imageSize.Width + margin.Left;
             }
             bool selected = (e.State & DrawItemState.Selected) != 0;
             float titleHeight = titleFont.GetHeight(e.Graphics);
